Four of the stage-end tests reach stage 2's interstage shop the same way, and each spells out the whole command sequence itself: title, the stage tile, Go, the 6-second wait, then clicking a shop item and pressing Buy on the ShopBuy panel. If the route to the shop or the panel paths change, every one of these strings has to be found and fixed by hand, and a slip in one makes a test drive a different path without anyone noticing. Each step should be written once and reused, with every test sending exactly the commands it sends today.

The shop tests build their scripts by concatenating the same pieces. InterstageShopSellsABoostAndTheRunGoesOn, ShortCoinsAreBoughtWithDiamonds, ShopRefusesAFullHeartThenGoRunsOn and BuyCoinsWithoutDiamondsBuysNothing all begin with Title + Stage(2) + Go + "wait 6\n" and then print the shop or go straight into a purchase. The purchase is always "click " + Shop + "Item" + n, sometimes followed by "print /Game/ShopBuy", then "click " + ShopBuy + "Buy". Only the item number and the optional print differ between the tests.

The cause is that the file already factors out some routes, such as NewHero, ToPause, CompleteBack and Stage(n), but not the route into the interstage shop or the purchase step. The shop tests predate or ignored that habit, so each one inlines the full string, and in two of them the buy step sits inside a longer literal where "Item1\nprint /Game/ShopBuy\nclick " hides the fact that it is the same step as in the other tests.

I want two reusable pieces next to Stage. The first is a route to the open shop, equal to Title + Stage(2) + Go + "wait 6\n". It cannot be a const like its neighbours, because Stage is a method and Title and Go come from Play, so it becomes a static readonly string. Its initializer calls only Stage, which builds from literals, so static field order does not matter here. The second is a method taking the item number and a flag for whether ShopBuy is printed between opening the item and pressing Buy. A flag fits better than two separate helpers because the two forms share both clicks and differ only in the middle line. I keep the two results as full expressions rather than splicing in an empty string, so each branch reads as the exact script it produces.

I considered also folding the repeated "wait 40\nprint /Game/Complete/CompleteInfo/Result" into a constant. It appears in other shapes, though: with a trailing newline in the pause test, and before a prefs command in the refusal test. Pulling it in would touch tests unrelated to the shop and blur this change, so I leave it as is.

The scripts must stay byte-for-byte the same. In the first test the buy call today sends "click /Game/InterstageShop/InterstageShop/Item1\nprint /Game/ShopBuy\nclick /Game/ShopBuy/ShopBuy/Buy\nprefs". With the helper called for item 1 with printing, followed by "prefs", it sends the same text, because the helper ends each command with "\n". In the refusal test, with heart equal to 2, today's call sends "click …/Item2\nclick /Game/ShopBuy/ShopBuy/Buy\nprint /Game/Confirm/Inside/Desc\nprefs", and the helper called for item 2 without printing, followed by the same tail, gives the identical string.

The shop route works the same way. Title + Stage(2) + Go + "wait 6\nprint /Game/InterstageShop" becomes the route followed by "print /Game/InterstageShop". The route ends in "wait 6\n", so nothing is lost or doubled. In the diamond tests the route is followed directly by the buy helper. That reproduces "wait 6\nclick …Item1\n…" exactly, including the print of ShopBuy that Price depends on in the short-coins test.

Edge cases are few. The item number comes from Item in the refusal test, which returns 0 when Heart is missing, but the test asserts it is not 0 before buying, so the helper never sees a bogus item there. The refusal test's third script still clicks ShopBuy + "Cancel" and Shop + "Go" directly. Those are single clicks, not the buy route, so they stay as written. The comment above the first buy, about printing ShopBuy before Buy so that Price can read the cost, remains true. I restate the reason on the helper's doc comment so the flag's purpose is clear where it is defined.

No assertion changes and none is loosened. Every test still checks the same texts against output from the same command sequence. The helpers are private to the test class, so no other file is affected. If the shop route later needs a different wait or stage, there is one place to change it, and all four tests pick it up together.

@@ -44,6 +44,20 @@
         /// </summary>
         static string Stage(int n) => "click /Game/SelectStage/Inside/Scroll/Viewport/Content/Page1/StageItem(Clone)#" + n + "/Back\nwait 3\n";
 
+        /// <summary>
+        /// Opens stage 2 from the title and waits 6 s after Go, by which time the interstage shop
+        /// is open; the tests using it go on with its items or print it.
+        /// </summary>
+        static readonly string ToShop = Title + Stage(2) + Go + "wait 6\n";
+
+        /// <summary>
+        /// Opens shop item n and presses Buy on the ShopBuy panel; with show the panel is printed
+        /// between the two clicks, so that Price can read the item's cost from the output.
+        /// </summary>
+        static string BuyItem(int n, bool show) => show
+            ? "click " + Shop + "Item" + n + "\nprint /Game/ShopBuy\nclick " + ShopBuy + "Buy\n"
+            : "click " + Shop + "Item" + n + "\nclick " + ShopBuy + "Buy\n";
+
         // A player who picked a hero and cleared the first stages of chapter 1 in an earlier session.
         static Play Saved(int cleared, int coins)
         {
@@ -75,11 +89,11 @@
         public void InterstageShopSellsABoostAndTheRunGoesOn()
         {
             var play = Saved(1, 1000);
-            string shop = play.Run(Title + Stage(2) + Go + "wait 6\nprint /Game/InterstageShop");
+            string shop = play.Run(ToShop + "print /Game/InterstageShop");
             Assert.Matches(@"Item1\n\s*Name: \S+\n\s*Coin: \d+\n\s*Item2", shop);
             // ShopBuy is printed before Buy so that Price can read the item's cost from the same
             // output.
-            string buy = play.Run("click " + Shop + "Item1\nprint /Game/ShopBuy\nclick " + ShopBuy + "Buy\nprefs");
+            string buy = play.Run(BuyItem(1, true) + "prefs");
             Assert.Contains("VillageCoins = " + (1000 - Price(buy)), buy);
             // The Result pattern is two numbers joined by a colon, unlike stage 1's "12/15".
             string end = play.Run("wait 40\nprint /Game/Complete/CompleteInfo/Result");
@@ -90,7 +104,7 @@
         public void ShortCoinsAreBoughtWithDiamonds()
         {
             var play = Saved(1, 50);
-            string buy = play.Run(Title + Stage(2) + Go + "wait 6\nclick " + Shop + "Item1\nprint /Game/ShopBuy\nclick " + ShopBuy + "Buy\nprint /Game/BuyCoins");
+            string buy = play.Run(ToShop + BuyItem(1, true) + "print /Game/BuyCoins");
             // Coins are short by lack and bought at 100 per diamond, rounded up: a price of 250
             // leaves 200 short and costs 2 diamonds, while 120 leaves 70 short and costs 1.
             int lack = Price(buy) - 50, dias = (lack + 99) / 100;
@@ -192,10 +206,10 @@
             misc.G.random = new System.Random(SeedWithHeart);
             // Two hearts count as full here, so the Heart purchase is refused.
             PlayerData.setHearts(2);
-            string shop = play.Run(Title + Stage(2) + Go + "wait 6\nprint /Game/InterstageShop");
+            string shop = play.Run(ToShop + "print /Game/InterstageShop");
             int heart = Item(shop, "Heart");
             Assert.NotEqual(0, heart);
-            string shown = play.Run("click " + Shop + "Item" + heart + "\nclick " + ShopBuy + "Buy\nprint /Game/Confirm/Inside/Desc\nprefs");
+            string shown = play.Run(BuyItem(heart, false) + "print /Game/Confirm/Inside/Desc\nprefs");
             Assert.Contains("Desc: Your hearts are full.", shown);
             Assert.Contains("VillageCoins = 1000", shown);
             // Ok closes the refusal, Cancel leaves the buy panel and Go resumes the run with coins
@@ -214,7 +228,7 @@
             PlayerData.setDiamonds(0);
             // The BuyCoins Buy is clicked with no diamonds, which opens LackOfDiamondsConfirm
             // instead of buying.
-            string shown = play.Run(Title + Stage(2) + Go + "wait 6\nclick " + Shop + "Item1\nclick " + ShopBuy + "Buy\n"
+            string shown = play.Run(ToShop + BuyItem(1, false)
                 + "click /Game/BuyCoins/Inside/Buy\nprint /Game/LackOfDiamondsConfirm\nprefs");
             Assert.Contains("LackOfDiamondsConfirm\n  Inside\n    Close\n    Shop", shown);
             Assert.Contains("Diamonds = 0", shown);
